The profile selection popup repeats itself in ways that make it harder to maintain. The test for whether a profile is chosen is written out separately for the apply click and for the apply button's state. Each profile row fills in two sets of state colours with the same hand-written sequence, and the selection callback and path lookup take more steps than they need. Please simplify this so each rule is stated once and a theme or selection change cannot be made in only one place. The popup must look and behave exactly as before, and existing callers must keep working unchanged.

The popup revolves around one field, `_selectedToggle`. The apply handler refuses to run its action while that field is null, and `Update` keeps the apply button's interactable state in step with it. Both ask the same question, but each spells out its own comparison, and `Update` also gives the answer a local name, `hasFilesSelected`, that talks about files although the field holds a toggle. If the meaning of a selection ever gains a second condition, it is easy to change one of these and leave the button enabled for clicks that do nothing.

The row builder has the more visible repetition. `CreateProfileSelection` takes `toggle.colors`, overwrites the normal, highlighted, disabled and pressed colours, and assigns the block back. It then does precisely the same with `toggle.textColorBlk`, using the text entries of `UITheme`. The only real information there is which block is the base and which four theme colours go into it. The rest is ceremony, and a slip such as putting the hover colour into the disabled slot is hard to spot among so many similar assignments.

Two smaller spots add steps without adding meaning. The toggle callback first sets `_selectedToggle` to null and then, if the state is on, sets it to the toggle. `GetCurrentSelectedProfile` starts `profilePath` at `string.Empty`, which suggests that an unknown label yields an empty string. It does not: `TryGetValue` always writes its out argument, so the initial value never survives. The existing comment has to explain that away, which is a sign that the initialiser should not be there.

For the selection test I want a private property, `HasSelection`, beside the field it reads. It keeps the `!= null` comparison rather than a pattern or a reference check, and that matters in Unity. The toggle comes from `GetComponent`, so it is a Unity object, and the overloaded comparison also treats a destroyed object as null. A toggle destroyed while still stored therefore goes on counting as no selection. A stored boolean would be worse, because it would have to be kept in step with the toggle reference.

For the colours I want a private static helper that takes a `ColorBlock` and the four state colours and returns the filled block. `ColorBlock` is a struct, so the helper works on its own copy, and the caller still has to assign the result. That copy is also why the helper takes the existing block as an argument instead of starting from a default one: fields such as the colour multiplier and the fade duration must keep whatever the toggle already has. Building a fresh block would silently zero them.

I considered going further and having the helper take the toggle and assign both blocks itself. The two targets are different properties, so that would need delegates or a flag, and the result would be harder to read than two plain calls. I also prefer to keep the `cb` local for the background, because `toggle.graphic.color` takes its pressed colour from it. Reading that back from the toggle instead would rest on how its property behaves, which is an assumption this cleanup has no need to make.

Argument order is the one new risk, since four parameters of type `Color` can be swapped without a compiler complaint. I keep the order the assignments already use, normal, highlighted, disabled, pressed, and put each argument on its own line. For the background, the four values are `sub_nav_bg`, `sub_nav_bg_hover`, `sub_nav_bg_disabled` and `sub_nav_bg_focus`; for the text, the matching `sub_nav_text` entries follow the same sequence. Read side by side, the two calls make a mismatch obvious.

Take a background block whose fade duration is 0.1 and whose normal colour is white. Today the local copy gets the theme's four colours, keeps 0.1, and goes back to the toggle. With the helper, the same block is passed by value, the same four fields are overwritten, 0.1 is untouched, and the returned block is assigned. The graphic still receives `sub_nav_bg_focus.color` through `cb.pressedColor`, so the selected row looks the same.

The callback can become a single conditional assignment. An on event for row A leaves `_selectedToggle` at A both ways, and an off event leaves it null both ways. Today an on event briefly passes through null, but nothing runs between the two assignments inside the lambda, so that intermediate value cannot be observed. When the user switches from A to B, the events arrive in whatever order the toggle group raises them, just as now, and each one stores the same value as before.

For the lookup, suppose the selected label is "Studio" and the dictionary maps it to "profiles/studio.json". The present code returns that path, and so does the simplified one. If the label is "Unknown" and no such key exists, both return null, because the out argument is set to the default for a string. Calling the method with nothing selected still fails on the dereference of `_selectedToggle`. I leave that as it is, since hiding it would change the contract rather than tidy it.

The public surface has to stay put. The profile controller passes the result of `GetCurrentSelectedProfile` straight into the user preferences and registers its apply action through `AddApplyListener`, so both keep their signatures and results. `CreateProfileSelection` also keeps its `profilePath` parameter, although the part I am touching makes no use of it: the method is public, and dropping an argument would break any caller for little gain. Everything I introduce is private.

A test should pin down the behaviour that the shared pieces now carry. With no toggle on, a frame of `Update` leaves the apply button not interactable and a click does not run the action; switching a toggle on enables the button and lets the click through; switching it off disables it again. A second check can build a row and compare all eight state colours with `UITheme`, plus the fade duration with that of the prefab. A third can assert that a known label returns its path and an unknown one returns null.

@@ -43,6 +43,13 @@
     private APEXToggle _selectedToggle;
     private Dictionary<string, string> _profileList;
 
+    // The one test for "a profile is chosen", shared by the apply handler and the apply button's
+    // state. Unity's comparison also counts a destroyed toggle as no selection.
+    private bool HasSelection
+    {
+        get { return _selectedToggle != null; }
+    }
+
 
     private const float MAX_HEIGHT = 400f;
 
@@ -77,7 +84,7 @@
     public void AddApplyListener(Action OnApply) {
         applyButton.onClick.AddListener(() => {
             // With no toggle chosen the click does nothing and the popup stays open.
-            if(_selectedToggle != null) {
+            if(HasSelection) {
                 OnApply();
 				popup.Close();
             }
@@ -92,14 +99,13 @@
     }
 
     public string GetCurrentSelectedProfile() {
-        string profilePath = string.Empty;
         // Needs a selected toggle, because _selectedToggle is dereferenced without a check; the
         // label text is the lookup key set in CreateProfileSelection.
-        Text profileName = _selectedToggle.GetComponentInChildren<Text>();
-
-        // If the label is not a key, TryGetValue sets profilePath to null, so the result is null
-        // rather than the empty string it started as.
-        _profileList.TryGetValue(profileName.text, out profilePath);
+        string profileName = _selectedToggle.GetComponentInChildren<Text>().text;
+
+        // If the label is not a key, TryGetValue sets profilePath to null.
+        string profilePath;
+        _profileList.TryGetValue(profileName, out profilePath);
         return profilePath;
     }
 
@@ -116,10 +122,7 @@
             APEXToggle toggle = newSelection.GetComponent<APEXToggle>();
             toggle.onValueChanged.AddListener((bool state) => {
 				// An off event clears the selection and only an on event stores this toggle.
-				_selectedToggle = null;
-				if(state) {
-					_selectedToggle = toggle;
-				}
+				_selectedToggle = state ? toggle : null;
 			});
             toggle.group = toggleGroup;
             // Keys come from a dictionary and _profileList was just cleared, so Add cannot meet a
@@ -128,6 +131,22 @@
         }
     }
 
+    // ColorBlock is a struct, so this fills a copy: the caller assigns the result, and the fields
+    // other than the four state colors keep the values of the block passed in.
+    private static ColorBlock WithStateColors(
+        ColorBlock block,
+        Color normal,
+        Color highlighted,
+        Color disabled,
+        Color pressed)
+    {
+        block.normalColor = normal;
+        block.highlightedColor = highlighted;
+        block.disabledColor = disabled;
+        block.pressedColor = pressed;
+        return block;
+    }
+
     public GameObject CreateProfileSelection(string profileName, string profilePath)
     {
         GameObject newSelection = Instantiate(togglePrefab);
@@ -135,22 +154,22 @@
         Text profileNameLabel = newSelection.GetComponentInChildren<Text>();
         LayoutElement layoutElement = newSelection.GetComponentInChildren<LayoutElement>();
 
-        ColorBlock cb = toggle.colors;
-        cb.normalColor = UITheme.sub_nav_bg.color;
-        cb.highlightedColor = UITheme.sub_nav_bg_hover.color;
-        cb.disabledColor = UITheme.sub_nav_bg_disabled.color;
-        cb.pressedColor = UITheme.sub_nav_bg_focus.color;
+        ColorBlock cb = WithStateColors(
+            toggle.colors,
+            UITheme.sub_nav_bg.color,
+            UITheme.sub_nav_bg_hover.color,
+            UITheme.sub_nav_bg_disabled.color,
+            UITheme.sub_nav_bg_focus.color);
 
         toggle.colors = cb;
         toggle.graphic.color = cb.pressedColor; //Overriding selected coloe with pressed color
 
-        ColorBlock tcb = toggle.textColorBlk;
-        tcb.normalColor = UITheme.sub_nav_text.color;
-        tcb.highlightedColor = UITheme.sub_nav_text_hover.color;
-        tcb.disabledColor = UITheme.sub_nav_text_disabled.color;
-        tcb.pressedColor = UITheme.sub_nav_text_focus.color;
-
-        toggle.textColorBlk = tcb;
+        toggle.textColorBlk = WithStateColors(
+            toggle.textColorBlk,
+            UITheme.sub_nav_text.color,
+            UITheme.sub_nav_text_hover.color,
+            UITheme.sub_nav_text_disabled.color,
+            UITheme.sub_nav_text_focus.color);
         //to override unity theme when clicked
         toggle.SetNavigationMode(Navigation.Mode.None); 
         
@@ -172,10 +191,9 @@
     }
 
     void Update() {
-        bool hasFilesSelected =  _selectedToggle != null;
-        // The property is written only when it has to change.
-        if(hasFilesSelected != applyButton.IsInteractable()) {
-            applyButton.interactable = hasFilesSelected;
+        // The button's property is written only when it has to change.
+        if(HasSelection != applyButton.IsInteractable()) {
+            applyButton.interactable = HasSelection;
         }
 
         ResizeProfileSelection();
